The u-test offers a "Normal approximation" option, but switching it off has no effect: p-values always come from the z score. For a handful of replicates that is misleading. Three against three fully separated values score just under 0.05 two-sided, although the ranks can never give less than 0.1.

Callers should be able to turn the approximation off and get exact left, right and two-sided p-values, with ties handled, for up to 50 values in total. Larger inputs may keep the approximation. The default, the z statistic and the values for a positive s0 stay as they are.

GetParameters builds a BoolParam called "Normal approximation" with the fixed value true, so the test advertises a choice. The calculation does not honour it. Once Test reaches its main branch it calls NormalApprox unconditionally, and that method turns u, mu and sigma into z and reads every p-value from Errfunc. There is no other way to a p-value, so the option describes something the class cannot do.

This matters most for small samples, where a rank test is often chosen. Take x as 4, 5, 6 and y as 1, 2, 3. The rank sum of x is 15, u is 0, mu is 4.5 and sigma is the square root of 5.25, about 2.291. That makes z about -1.964 and the two-sided value about 0.0495. But only 20 ways exist to hand three of six ranks to x, and just one is this extreme on this side. The honest two-sided value is 2/20, or 0.1. The approximation lands on the other side of the usual threshold.

I want a real exact mode, with the approximation remaining the default. The switch is a public property, NormalApproximation, that starts as true. GetParameters reports its current value, so a fresh instance still offers true. I am not going to have the class read a Parameters object itself: whoever holds the ticked box sets the property. Whether the surrounding program has a common place for that hand-over still has to be checked, and until some caller sets it, nobody sees different numbers.

The simplest exact method is the classic recurrence for U, but it assumes no ties. Falling back to the normal curve whenever two values coincide would make the mode unpredictable, because one repeated measurement would silently change the method. Instead I count over the actual midranks, which gives the permutation distribution conditional on the ties observed. Without ties it is the same as the classic one.

Midranks can end in one half, so I double them to keep the sums integral. A run of t equal values that follows seen smaller ones has doubled midrank 2 * seen + t + 1. CountRankSums adds the pooled values one by one and keeps, for each number of picks, how many selections reach each doubled sum. Walking the number of picks downwards ensures that a value is never used twice in one selection. Its result is the row for exactly n1 picks.

The only extra input this needs is the lengths of the tie runs, and CalcU already gathers them in nties for its sigma correction. Sorting the data a second time would be wasteful, so I let a longer form of CalcU hand nties out. TwoDimMannWhitneyTest calls CalcU with three out arguments, so that form has to stay. It simply forwards to the longer one and drops the run lengths, and u, mu and sigma come from the same computation as before.

The nties array is as long as the pooled sample, so it ends in zeros whenever there are ties. That is harmless for the counting: a run of length zero adds no values and moves neither seen nor reached. I note the trailing zeros in the summary of the longer CalcU, so the next reader does not take the array length for the number of runs.

Direction needs care. U falls as the rank sum of x rises, so the low tail of U collects sums at or above the observed one, and the high tail collects those at or below it. NormalApprox assigns Errfunc(z) to pl and Errfunc(-z) to pu, and the name Errfunc alone does not say whether it grows with its argument. Guessing wrong would swap left and right between the two modes. ExactTails therefore compares Errfunc at -1 and at 1 and assigns its tails the same way, so the sides agree whichever convention holds.

Both exact tails include the observed sum itself, so near the centre each can exceed one half. Doubling the smaller, as NormalApprox does, could then pass 1, so the exact version caps the two-sided value at 1. The approximation has no such need, since its two tails are complementary, and I leave it alone.

A tied example shows the rest. With x as 1, 2 and y as 2, 3 the runs are 1, 2, 1 and the doubled midranks are 2, 5, 5, 8. Here u is 3.5, mu is 2 and sigma is the square root of 1.5, so z is about 1.22 and the present two-sided value is about 0.22. The six possible pairs have doubled sums 7, 7, 10, 10, 13 and 13, and the observed one is 7. The exact tails are 2/6 and 1, and the two-sided value is 2/3.

The cost and precision of counting set the limit of 50 values in total. The largest number of selections there is 50 choose 25, about 1.26e14, which a double holds exactly, so the counts carry no rounding before the final division. Bounding the inner loop by the largest sum reached so far keeps the work under 2.2 million additions for one comparison. Above the limit the approximation is used even with the property off, and the property's summary says so.

The statistic stays z in both modes. NormalApprox still runs first and supplies statisticTwoSided, and the exact step then replaces only the three p-values. If every pooled value is identical, sigma is 0 and z is not a number, which makes the approximate p-values useless too. The exact mode returns 1 for all three in that case, because only one doubled sum is possible, though the statistic remains undefined.

The S0 values need a decision. With s0 at or below 0 they copy the plain ones, so they become exact along with them. With a positive s0 they come from a z shrunk by the median difference, and an exact count has no z to shrink. Converting the exact value back to a z and shrinking that would be a new statistic of my own making, so these values keep the normal approximation, and a comment beside the exact step says so. The header comment also has to change, since it says that only normal-approximation p-values are reported.

Tests should pin both examples, at 0.1 and at 2/3 with the property off, and the unchanged approximate values with it on. Swapping x and y should swap left and right in the exact mode. A further check should compare which side is smaller in each mode for clearly shifted data. Totals of 50 and 51 values should show the switch between methods, and a case with a positive s0 should give the same S0 values in either mode.

@@ -1,8 +1,9 @@
 /*
- * Compares two samples by their ranks and reports normal-approximation p-values through the
- * TwoSampleTest interface. Test calls CalcU for the U statistic with its mean and tie-corrected
- * standard deviation, turns it into a z score, and derives left, right and two-sided values. With
- * a positive s0, a second set comes from a z shrunk by the median difference.
+ * Compares two samples by their ranks and reports p-values through the TwoSampleTest interface.
+ * Test calls CalcU for the U statistic with its mean and tie-corrected standard deviation, turns
+ * it into a z score, and derives left, right and two-sided values. With NormalApproximation
+ * switched off, small samples get these values from the exact distribution of the rank sum
+ * instead. With a positive s0, a second set comes from a z shrunk by the median difference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Utils.Num.Test.Univariate.TwoSamples {
 	public class MannWhitneyUTest : TwoSampleTest {
+		/// <summary>
+		/// Largest pooled sample size for which exact p-values are computed. Up to here the number
+		/// of possible selections still fits into a double without rounding.
+		/// </summary>
+		private const int maxExactCount = 50;
+
+		private bool normalApproximation = true;
+
+		/// <summary>
+		/// If true, which is the default, p-values come from the normal approximation. If false,
+		/// they are exact as long as both samples together have at most 50 values; larger samples
+		/// still use the approximation.
+		/// </summary>
+		public bool NormalApproximation {
+			get {
+				return normalApproximation;
+			}
+			set {
+				normalApproximation = value;
+			}
+		}
+
 		public override string Name {
 			get {
 				return "u-test";
@@ -35,7 +58,7 @@
 		}
 
 		public override Parameters GetParameters() {
-			return new Parameters(new BoolParam("Normal approximation", true));
+			return new Parameters(new BoolParam("Normal approximation", normalApproximation));
 		}
 
 		public override OneSampleTest GetOneSampleTest() {
@@ -48,7 +71,8 @@
 			double u;
 			double mu;
 			double sigma;
-			CalcU(data1, data2, out u, out mu, out sigma);
+			int[] nties;
+			CalcU(data1, data2, out u, out mu, out sigma, out nties);
 			diff = ArrayUtils.Median(data1) - ArrayUtils.Median(data2);
 			statisticLess = 0;
 			statisticGreater = 0;
@@ -65,6 +89,11 @@
 				statisticS0 = 0;
 			} else {
 				NormalApprox(u, mu, sigma, out leftTail, out bothTails, out rightTail, out statisticTwoSided);
+				// Only the p-values are replaced. The statistic stays z, and the S0 values for a
+				// positive s0 stay with the approximation because they are made by shrinking z.
+				if (!normalApproximation && data1.Count + data2.Count <= maxExactCount) {
+					ExactTails(u, data1.Count, data2.Count, nties, out leftTail, out bothTails, out rightTail);
+				}
 				// An s0 at or below 0 makes the S0 outputs copies of the plain ones.
 				if (s0 <= 0) {
 					leftTailS0 = leftTail;
@@ -117,6 +146,71 @@
 			pl = NumUtils.Errfunc(z);
 			// Twice the smaller of the two Errfunc values.
 			pe = Math.Min(pl, pu) * 2;
+		}
+
+		/// <summary>
+		/// Computes exact p-values for U, given the tie runs found in the pooled samples. Every
+		/// choice of n1 of the pooled values is equally likely under the null hypothesis.
+		/// </summary>
+		static void ExactTails(double u, int n1, int n2, int[] nties, out double pl, out double pe, out double pu) {
+			var counts = CountRankSums(n1, n1 + n2, nties);
+			// Twice the rank sum of x, recovered from u.
+			var observed = (int) Math.Round(2.0 * n1 * n2 + n1 * (n1 + 1) - 2.0 * u);
+			var low = 0.0;
+			var high = 0.0;
+			var total = 0.0;
+			// A high rank sum of x means a low U. The observed sum belongs to both tails.
+			for (var s = 0; s < counts.Length; s++) {
+				total += counts[s];
+				if (s >= observed) {
+					low += counts[s];
+				}
+				if (s <= observed) {
+					high += counts[s];
+				}
+			}
+			low /= total;
+			high /= total;
+			// The approximation uses Errfunc(z) for pl, so the direction of Errfunc decides which
+			// tail of U goes there.
+			if (NumUtils.Errfunc(-1.0) < NumUtils.Errfunc(1.0)) {
+				pl = low;
+				pu = high;
+			} else {
+				pl = high;
+				pu = low;
+			}
+			pe = Math.Min(1.0, Math.Min(pl, pu) * 2);
+		}
+
+		/// <summary>
+		/// Counts, for each possible sum, the ways to choose n1 of the n pooled values so that
+		/// their doubled ranks add up to it. Doubling keeps the averaged ranks of ties integral.
+		/// </summary>
+		static double[] CountRankSums(int n1, int n, int[] nties) {
+			// counts[k][s] is the number of ways to choose k of the values seen so far with sum s.
+			var counts = new double[n1 + 1][];
+			for (var k = 0; k <= n1; k++) {
+				counts[k] = new double[n * (n + 1) + 1];
+			}
+			counts[0][0] = 1;
+			var seen = 0;
+			var reached = 0;
+			foreach (var t in nties) {
+				// A run of 2 after 1 smaller value has ranks 2 and 3, giving 2 + 2 + 1 = 5.
+				var doubledRank = 2 * seen + t + 1;
+				for (var m = 0; m < t; m++) {
+					seen++;
+					reached += doubledRank;
+					// Going down in k makes sure that each value is chosen at most once.
+					for (var k = Math.Min(n1, seen); k >= 1; k--) {
+						for (var s = doubledRank; s <= reached; s++) {
+							counts[k][s] += counts[k - 1][s - doubledRank];
+						}
+					}
+				}
+			}
+			return counts[n1];
 		}
 
 		static void NormalApproxS0(double u, double mu, double sigma, out double pl, out double pe, out double pu, double s0, double absDiff, out double z) {
@@ -138,6 +232,15 @@
 		/// averaged, and computes U from the rank sum of x.
 		/// </summary>
 		internal static void CalcU(IList<double> x, IList<double> y, out double u, out double mu, out double sigma) {
+			int[] nties;
+			CalcU(x, y, out u, out mu, out sigma, out nties);
+		}
+
+		/// <summary>
+		/// Does the same and also returns the lengths of the runs of equal values in ascending
+		/// order of value. The array is as long as the pooled sample and is filled up with zeros.
+		/// </summary>
+		internal static void CalcU(IList<double> x, IList<double> y, out double u, out double mu, out double sigma, out int[] nties) {
 			var n1 = x.Count;
 			var n2 = y.Count;
 			var i = n1 + n2;
@@ -215,7 +318,7 @@
 			}
 			var ms = 0;
 			jj = 0;
-			var nties = new int[i - 1 + 1];
+			nties = new int[i - 1 + 1];
 			// Each run of equal values gets the mean of its ranks. A run at positions 2 to 4 has
 			// ms = 2 and jj2 = 5, giving 1 + 6/2 = 4. nties stores run lengths and jj counts the
 			// runs.
